FindTypesByPartialName treats any type whose name merely ends in the given text as a hit, so asking for "Bar" also returns "FooBar". Callers need a way to ask for matches on complete dotted name parts only. Existing two-argument calls must keep returning what they return today.

FindTypesByPartialName walks the symbol table and adds a type whenever sKey.EndsWith(typeName) holds. That test knows nothing about where one name part stops and the next begins, so the tail of a longer identifier counts as a hit. Someone holding a partly qualified name such as "Foo.Bar" or a simple name such as "Bar" gets unrelated types mixed in, and has to filter the list again afterwards.

The loose match is documented behaviour, and other code probably relies on it, so I don't want to tighten it for everyone. I also keep the two-argument signature instead of giving it an optional parameter, because an interface or already compiled code may be bound to that exact shape; that would still have to be checked. A three-argument form with a wholeNames flag carries the search, and the short form passes false. Only the per-key test differs between the two modes, so the guards at the top and the null or empty-list results apply to both.

With keys "Bar", "Foo.Bar" and "FooBar", a search for "Bar" returns all three types today, and still does with the flag false. With the flag true, "Bar" is accepted because it equals the name, "Foo.Bar" because it ends in ".Bar", and "FooBar" is rejected. A search for "Foo.Bar" accepts "My.Foo.Bar" in either mode, but "MyFoo.Bar" only in the loose one.

The strict comparison is ordinal and case-sensitive, since a boundary check on identifiers should not depend on the current culture; the loose branch keeps the culture-aware EndsWith it has now, so its results don't shift. A name passed with a leading dot finds nothing in strict mode unless a key equals it, which seems right for something that is not a complete name part. Tests should pin down the three-key example in both modes, the exact-equality case, a dotted partial name, and the empty list when only "FooBar" exists and whole names are asked for.

@@ -514,6 +514,19 @@
 		/// empty list when nothing matches.
 		/// </summary>
 		public List<ITypeElement> FindTypesByPartialName(ProjectElement project, string typeName) {
+			return FindTypesByPartialName(project, typeName, false);
+		}
+		static bool IsPartialNameMatch(string fullName, string typeName, bool wholeNames) {
+			if(!wholeNames)
+				return fullName.EndsWith(typeName);
+			return fullName == typeName || fullName.EndsWith("." + typeName, StringComparison.Ordinal);
+		}
+		/// <summary>
+		/// With wholeNames set, typeName must cover complete dotted name parts, so "Bar" matches
+		/// "Bar" and "Foo.Bar" but not "FooBar". Without it, matching is the plain suffix test. The
+		/// null and empty results are the same in both modes.
+		/// </summary>
+		public List<ITypeElement> FindTypesByPartialName(ProjectElement project, string typeName, bool wholeNames) {
 			if(project == null || project.SourceModel == null || string.IsNullOrEmpty(typeName))
 				return null;
 			List<ITypeElement> results = new List<ITypeElement>();
@@ -525,7 +538,7 @@
 				string sKey = objEnumerator.Key as string;
 				ITypeElement value = objEnumerator.Value as ITypeElement;
 				if(value != null)
-					if(sKey.EndsWith(typeName))
+					if(IsPartialNameMatch(sKey, typeName, wholeNames))
 						results.Add(value);
 			}
 			return results;
